LoadPlain reads the header's row and column counts but never checks the file against them. A file with missing rows, or with values at or above the declared column count, loads silently. Callers should be able to ask for a strict load that rejects such files.

Today LoadPlain parses the header into `rows` and a local `cols`. It uses `rows` only as the capacity of the result list and never reads `cols` again, because `cols` lives inside the header branch. Each data row is checked only against its own count field. A header of "3 20" followed by two well-formed rows therefore returns two rows with no complaint. With the same header, a row "1 2 5 25" loads as [1, 5, 25], even though SavePlain would never write a value of 25 under a column count of 20. SavePlain sets the column count to the largest value plus one, so its own output always satisfies both checks.

I want this as an opt-in `strict` parameter that defaults to false, not a check that always runs. Plenty of callers probably load hand-edited files whose header counts are loose, and they must keep their current results. Adding an optional parameter keeps the existing call `LoadPlain<int>(path)` compiling and behaving as before, including the exceptions it throws today. To make the column count usable after the loop, I move `cols` out to sit beside `rows` and assign it in the header branch.

The checks run once, after the reader is closed. That is the only point where the real row count is known, and one pass over the finished rows is clearer than threading comparisons through the per-line branch. The strict branch first compares `result.Count` with `rows`. It then checks each row's values, skipping the class in the first position, against `cols` using `_ToInt`. This matches how SavePlain computes the column count, which ignores labels. If a file holds only comments or blank lines, `result` is still null. In strict mode that becomes a row-count error instead of reaching `result.ToArray()` on a null list. Both errors are `InvalidOperationException`s with messages in the same style as the existing ones.

Under strict mode the "3 20" header with two rows should now throw the row-count error, and the row with 25 under a column count of 20 should throw the out-of-range error. A file written by SavePlain must still load unchanged in strict mode. A header of "0 20" with no rows should return an empty result.

@@ -14,13 +14,16 @@
 { 
     public class DestinoHelper
     {
-        public static IList<IList<T>> LoadPlain<T>(string filename)
+        // When strict is true the header is enforced: the file must hold exactly the declared
+        // number of rows, and every value after the class must be below the declared column count.
+        public static IList<IList<T>> LoadPlain<T>(string filename, bool strict = false)
             where T : struct
         {
             // A state of 0 means the header has not been read yet, and 1 means every later
             // non-blank, non-comment line is a data row.
             int state = 0;
             int rows = 0;
+            int cols = 0;
             List<T[]> result = null;
             using (StreamReader reader = new StreamReader(filename))
             {
@@ -34,7 +37,7 @@
                     if(state == 0)
                     {
                         rows = int.Parse(splitted[0]);
-                        int cols = int.Parse(splitted[1]);
+                        cols = int.Parse(splitted[1]);
                         result = new List<T[]>(rows);
                         state = 1;
                     }
@@ -59,6 +62,13 @@
                         result.Add(arrline);
                     }
                 }
+            }
+            if (strict)
+            {
+                if (result == null || result.Count != rows)
+                    throw new InvalidOperationException("Formato de archivo de secuencias invalido, cantidad de filas invalida");
+                if (result.Any(r => r.Skip(1).Any(x => _ToInt(x) >= cols)))
+                    throw new InvalidOperationException("Formato de archivo de secuencias invalido, valor fuera de rango");
             }
             // The array of rows is returned directly, and because arrays are covariant a T[][]
             // counts as an IList<IList<T>>.
